The handler that combines script and stylesheet files can serve broken output. It sizes the output buffer from file lengths taken while resolving paths, then trusts a single read per file. If a file is being deployed or edited in between, a bigger file makes the request fail. A smaller one leaves trailing zero bytes, which are then compressed, served and cached for days. The combined output is also rebuilt from scratch after every path, so each file is opened many times. Each request should read each file once and serve exactly the bytes read.

ProcessRequest splits the `p` query value on commas and calls GetPath for each entry. GetPath resolves the entry to a `.min` variant or to the original file and reports its size through `contentLength`, taken from `FileInfo.Length` at that moment. The loop adds these sizes into `totalLength`. Still inside the same loop body, it then calls `Read(existingPaths, totalLength)` and, when the client accepts it, passes the result through `UHttp.GZipCompress`. The result lands in `writable`, and the last assignment is the one that is served and possibly cached.

Read allocates `new byte[totalContentLength]` up front. For each non-null path it opens a `FileStream`, takes `stream.Length`, and calls `stream.Read(writable, offset, length)` once. It ignores the return value and advances `offset` by the length it asked for. Three assumptions are baked in here, and none of them holds in general.

The first assumption is that a file's size when read equals its size when checked. The two moments are separate file system calls, and static files are exactly what gets replaced during a deployment. Say `a.js` is 100 bytes and `b.js` is 50 bytes when checked, so `totalLength` is 150. If `b.js` is rewritten to 60 bytes before Read opens it, the call becomes `stream.Read(writable, 100, 60)` against a 150-byte array, and that throws an argument exception because offset plus count runs past the buffer. The request fails. If instead `b.js` shrinks to 40 bytes, the read fills bytes 100 to 139, and bytes 140 to 149 stay zero. Those ten NUL bytes reach the browser, gzipped or not.

That second case is the worse one. `isAnyMissing` is false, so the output goes into the cache for seven days of sliding expiration. The cache dependency only catches changes made after insertion. Since the change happened before insertion, the corrupted payload can persist.

The second assumption is that one `Read` call returns the whole file. The contract of `Stream.Read` only promises up to the requested count, and the current code throws the count away. On a short read, the rest of that file's slot stays zero and the next file is written at an offset that no longer matches what was really read.

The third problem is where the work happens. Because the read-and-compress block sits inside the `for` loop, a request for n files builds the combined output n times, growing each pass. Two files mean three file opens and, with gzip, two compressions, and only the final pass is used. Beyond the waste, every extra open is another chance to see a file in a different state from the pass that ends up served.

The fix I want has two parts. First, resolve every path in the loop as now, then after the loop read and combine once, then compress once if `useGZip` is set. I keep the `useGZip` branch shape and the `writable` variable, so the caching and `BinaryWrite` lines below work unchanged. Second, make Read build its result from what it actually reads. It should keep reading each file until `Read` returns zero, append exactly that many bytes, and return a buffer whose length is the real total, with no zeroes and no overrun.

For collecting the bytes, the simplest choice already in reach is a `MemoryStream` from System.IO, which the file already imports. I give it `totalContentLength` as its initial capacity, so the common case of unchanged files still does one allocation of the right size. A fixed 4096-byte scratch buffer is copied in with a `while` loop on the return value of `stream.Read`, and `ToArray` returns exactly the written bytes. I avoid `Stream.CopyTo`, since the comments speak of ASP 2.0 and that method may not exist on the target framework. The manual loop works everywhere. I keep the existing open, try and `finally { stream.Close(); }` pattern for each file rather than switching style. The `MemoryStream` itself goes in a `using`, which is harmless and tidy.

I considered re-checking sizes just before reading, or retrying when a mismatch appears. Both still leave a gap between the check and the read, and they add complexity for nothing. Growing the buffer as data arrives removes the dependency on earlier sizes entirely. I also considered dropping `contentLength` and `totalLength` altogether. They still earn their place as a capacity hint, and GetPath's signature is private and stays as it is. Only its parameter comment changes, because it wrongly calls the value the total length of the combined set when it is the size of one resolved file at check time. Read's comment for `totalContentLength` also has to say that it is now only a hint.

For edge cases: when every path is missing, `existingPaths` is all null and `totalLength` is zero. The old code produced an empty array, and the new code also returns an empty array from an empty `MemoryStream`. The response is the same, and nothing is cached because `isAnyMissing` is true. A file deleted between GetPath and Read still makes the `FileStream` constructor throw, exactly as it does today. I am not changing that behaviour here. With stable files the bytes served are identical to today's, in the same order, with the same headers. `GZipCompress` receives the same input it received on the final pass before, just built once.

A test should cover several things. It should serve two files whose sizes change between resolution and reading, once growing and once shrinking, and assert that the response length equals the real combined length with no zero padding and no exception. It should use a stream that returns data in small chunks to show that short reads are assembled completely. It should check that with unchanged files the output, gzipped and plain, is byte-for-byte what the current code produces. Counting file opens for a three-file request should show three opens instead of six.

@@ -83,15 +83,18 @@
                     {
                         isAnyMissing = true;
                     }
-
-                    if (useGZip)
-                    {
-                        writable = UHttp.GZipCompress(Read(existingPaths, totalLength));
-                    }
-                    else
-                    {
-                        writable = Read(existingPaths, totalLength);
-                    }
+                }
+
+                // read every resolved file once, after all paths are known; the sizes gathered above are only a hint
+                byte[] combined = Read(existingPaths, totalLength);
+
+                if (useGZip)
+                {
+                    writable = UHttp.GZipCompress(combined);
+                }
+                else
+                {
+                    writable = combined;
                 }
 
                 if (!isAnyMissing)
@@ -144,7 +147,7 @@
         /// <param name="path">The requested concatenated path.</param>
         /// <param name="type">The response's content type, whose file extension alone is served.</param>
         /// <param name="exists">Do any files we're trying to load exist?</param>
-        /// <param name="contentLength">The total length of the combined set of files.</param>
+        /// <param name="contentLength">The size of the resolved file at the time of the check; zero when it does not exist.</param>
         /// <returns>a full concatenated path to resolve to the local file storage</returns>
         private string GetPath(string path, HttpResponseContentType type, out bool exists, out int contentLength)
         {
@@ -179,38 +182,41 @@
         /// Evaluates files that are actually serverable.
         /// </summary>
         /// <param name="paths">An array of path files to verify.</param>
-        /// <param name="totalContentLength">The total length of all the file's contents.</param>
+        /// <param name="totalContentLength">The expected total length of all the files' contents, used only as the initial capacity;
+        /// the result holds exactly the bytes actually read.</param>
         /// <returns>Array of byte[] with scripts concatenated.</returns>
         private byte[] Read(string[] paths, int totalContentLength)
         {
-            int offset = 0;
-
-            byte[] writable = new byte[totalContentLength];
-
-            for (int i = 0; i < paths.Length; i++)
-            {
-                int length = 0;
-                string path = paths[i];
-
-                if (path != null)
-                {
-                    FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                    length = (int)stream.Length;
-
-                    try
+            byte[] buffer = new byte[4096];
+
+            using (MemoryStream writable = new MemoryStream(totalContentLength))
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    string path = paths[i];
+
+                    if (path != null)
                     {
-                        stream.Read(writable, offset, length);
+                        FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+                        try
+                        {
+                            int read;
+
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                writable.Write(buffer, 0, read);
+                            }
+                        }
+                        finally
+                        {
+                            stream.Close();
+                        }
                     }
-                    finally
-                    {
-                        stream.Close();
-                    }
-
-                    offset = length + offset;
-                }
-            }
-
-            return writable;
+                }
+
+                return writable.ToArray();
+            }
         }
 
         #endregion
